Position, Material, Source and Target on GraphNode each take a property with hand-written accessors plus a separately attributed field that only restates null. Cut that repetition so each of the four is declared in one place and easier to maintain, with no change for callers or derived types.

Position, Material, Source and Target are pure storage. Each getter returns a private field, each setter assigns it, and nothing else happens. Further down, each of those fields needs two more lines: a DebuggerBrowsable attribute and a declaration whose initialiser is null, which a reference field holds anyway. So one fact, that a node has a Position slot starting empty, is spread over two distant parts of the class, and renaming or retyping a slot means touching both.

Auto-properties say the same thing in one line each. I keep them public, virtual and of the same types, with both accessors, so BasicGraphNode and WeightedGraphNode, which derive from GraphNode, can still override them. Extracting a helper or a generic holder would add machinery to something that has no logic. The list field that follows, components2, is different because its initialiser creates a real empty list, so I leave it alone. The boolean flags next to these four follow a similar pattern, but I keep this step to the single references so it stays small.

Behaviour is the same by value. On a fresh node, Position reads null through its field today and reads null from the auto-property afterwards. If a caller assigns a box b to Source, Source returns that same b under both forms, and Target stays null. The explicit attribute goes away with the fields; debuggers normally hide the storage behind an auto-property, so each value should still appear once. The fields are private, so no other class can name them directly. Only reflection or field-based serialisation could notice the different storage names, and it still has to be checked that nothing relies on those.

The summary above the properties keeps its warning about null, and I add why these four have no declared field, so nobody restores them for symmetry. A test should pin down that all four start null, that each returns the exact reference assigned, that setting one leaves the others untouched, and that an override in a derived type is still reached through a GraphNode reference.

@@ -32,12 +32,13 @@
         public virtual bool IsMarked { get => isMarked; set => isMarked = value; }
         /// <summary>
         /// Position, Material, Source and Target start null, so readers must check them before
-        /// dereferencing until something assigns them.
+        /// dereferencing until something assigns them. They are auto-properties with no declared
+        /// field, because null is already the default and there is no other initial value to state.
         /// </summary>
-        public virtual Geometry.Model.Vector Position { get => position; set => position = value; }
-        public virtual Indexing.Node Material { get => material; set => material = value; }
-        public virtual Geometry.Model.BoundingBox Source { get => source; set => source = value; }
-        public virtual Geometry.Model.Point2 Target { get => target; set => target = value; }
+        public virtual Geometry.Model.Vector Position { get; set; }
+        public virtual Indexing.Node Material { get; set; }
+        public virtual Geometry.Model.BoundingBox Source { get; set; }
+        public virtual Geometry.Model.Point2 Target { get; set; }
         /// <summary>
         /// The setter stores the given list reference itself. The node and the caller then share
         /// one list, and later edits on either side show on both. Assigning null replaces the empty
@@ -88,14 +89,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isMarked = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Geometry.Model.Vector position = null;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Indexing.Node material = null;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Geometry.Model.BoundingBox source = null;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Geometry.Model.Point2 target = null;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Geometry.Model.Segment> components2 = new List<Geometry.Model.Segment>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Geometry.Model.BoundingBox> ports = new List<Geometry.Model.BoundingBox>();
